A create-room or join-room request can hang forever and block every request queued behind it. This happens when the client can never reach the lobby, for example without an authentication token. It also happens when the connection drops after the request is sent but before joining begins, or when joining completes between two frames.

Such requests should always come to an end so the queue keeps moving. After three unsuccessful attempts to connect, or a connection lost before joining starts, the request should count as failed, and callers should hear it through the existing create-room or join-room failure event.

The manager runs its requests strictly one after another: the next action starts only when the routine of the current one has finished. That makes every unbounded wait inside a routine a wait for the whole queue. The create and join routines each contain two such waits, one for the lobby before the request goes out and one for the outcome after it, and both can run without end.

The lobby wait loops until the detailed state is JoinedLobby. When it sees Disconnected it runs ConnectRoutine and polls again on the next frame. Its own comment admits that without a token ConnectRoutine does nothing and the loop keeps polling until a Disconnect action stops it. If a token exists but every connection attempt fails, the loop starts another attempt each time the state falls back to Disconnected, again with no limit.

The second wait is narrower than the situations it can meet. It ends only on Joining or on _joinRoomFailed, and that flag comes only from the create-room and join-room failure callbacks. If the connection drops after the request has been sent, no server answer can arrive and the state never becomes Joining. The disconnect callback re-raises its event for other systems but tells the waiting routine nothing.

The same condition can miss a success as well. The loop samples the state once per frame, so if the client passes through Joining and is already Joined at the next sample, the request has worked and the wait still does not end. This is probably rare, since joining normally involves a round trip, but accepting Joined costs nothing and closes the hole.

The effect reaches beyond the room request itself. Arena, for instance, asks for offline mode through this same manager, and that request sits behind a stuck join like any other. Someone who cannot get online is exactly the person who needs the switch to offline play to go through, so this is more than a tidy-up of a corner case.

For the lobby wait I want a bound, not an instant exit at the first sign of trouble. Reconnecting from Disconnected is useful, because it lets a room request bring the client online by itself. So I count the times the loop calls ConnectRoutine for one request and give up when the client is found Disconnected after three of them. The count is local to the routine, so each request starts afresh. A wall-clock timeout would be the other obvious bound, but it would also cut off a slow connection that is still making progress, and I see no good basis for choosing its length.

Take a join for a room called "Alpha" with no token, starting from Disconnected. Under the present lines the first poll calls ConnectRoutine, nothing happens, the second poll does the same, and so on for as long as the game runs. Under the new lines the first three polls raise connectAttempts to 1, 2 and 3, and the fourth finds Disconnected with the count at 3 and leaves the loop. The join routine then sees that the state is not JoinedLobby, reports the join as failed and sends nothing.

For the second wait I record the loss through the callbacks instead of polling for ConnectionState.Disconnected. Entering a room probably takes the client from one server to another, and a poll could catch a passing low-level state in the middle of that move and declare a healthy request dead. OnConnectionFail, OnFailedToConnectToPhoton and OnDisconnectedFromPhoton are the file's own signals of a lost connection, so each sets _connectionLost before it notifies subscribers. That Photon keeps these callbacks silent during an ordinary server change is my assumption, and it deserves a check against the library version in use.

Now take a create request sent from the lobby, with the connection dropping before Joining. Today _joinRoomFailed stays false and the state is not Joining, so the loop condition stays true indefinitely. With the change, the disconnect callback sets _connectionLost to true, the next poll ends the loop, and the routine calls OnPhotonCreateRoomFailed because no refusal has been recorded. The queue then takes the next action.

I reuse the two failure handlers because they already do what is needed: they set the flag and raise the event. UICreateGamePopup and MatchMakingManager work with those events, so a request given up on the client side reaches them by a route they know. The alternative, ending silently, would free the queue but leave a caller waiting for an answer. The visible consequence is that a drop during a pending request now produces the room failure event in addition to the connection events. The check on _joinRoomFailed keeps a refusal that Photon has already reported from being announced a second time.

Both flags have to be reset for each request, and I move that reset ahead of the Photon call. At present _joinRoomFailed is cleared right after the call, so a failure raised while the call is still running would be wiped and the wait would start with no memory of it. Clearing first still discards anything left over from an earlier request, including a failed connection attempt during the lobby wait, and keeps whatever this request causes.

Raising the failure event from inside a coroutine introduces some re-entrancy. A subscriber may queue another join on the spot; that join lands behind the remaining actions, as any new request does. Because the give-up path always passes through several frame yields first, even a handler that retries every time cannot spin within a single frame. Reporting is also the last thing either routine does, so a handler that asks for a disconnect leaves no later step to run against a stale state. A subscriber that throws there could still halt the runner, which I accept, since the file guards none of its event calls.

Some limits stay as they are. The wait still ends at Joining, so a connection lost after that point is reported only by the connection events. A Disconnect request still wipes the queue and stops the running routines, and requests discarded that way raise no failure event. A random-join failure still does not touch the flag. A client that fails three times and would have succeeded on the fourth now gets a failure where it used to keep waiting, which is the price of having a bound at all.

A test should pin the token-less join: one join-failure event, no room request sent, and an offline-mode request queued behind it carried out. A second should drop the connection after a create has been sent and expect exactly one create-failure event. A third should have the server refuse the request and then lose the connection before the next poll, again expecting a single event. The last should move the state straight to Joined between two polls and expect the queue to continue with no failure raised.

@@ -3,8 +3,10 @@
  * offline-mode requests into queued actions and runs them one at a time in a coroutine. The public
  * wrapper methods only enqueue work. ExecuteActionQueue takes each action in order and waits for
  * its routine to finish before starting the next. A Disconnect request empties the queue and stops
- * every running routine before it is queued. Photon callbacks set the join-failure flag that the
- * room routines wait on, push the local player's custom properties after connecting, and re-raise
+ * every running routine before it is queued. A create or join request that cannot reach the lobby,
+ * or that loses the connection before joining starts, is reported as failed so the queue moves on.
+ * Photon callbacks set the failure and connection-lost flags that the room routines wait on, push
+ * the local player's custom properties after connecting, and re-raise
  * each callback as a C# event for other systems.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public const string APPID = "YOUR_PHOTON_APP_ID";
     const string PHOTON_CLOUD_SERVER = "app-us.exitgamescloud.com"; //us
     const int PHOTON_CLOUD_PORT = 5055;
+
+    // How often one create or join request may try to connect before it is given up as failed.
+    const int LOBBY_CONNECT_ATTEMPTS = 3;
 
     public event Action   OnConnectedToPhotonEvent;
     public event Action<Room> OnCreatedRoomEvent;
@@ -45,11 +50,19 @@
     PhotonAction _currentAction;
 
     /// <summary>
-    /// Set only by the create-room and join-room failure callbacks, and cleared by the room
-    /// routines right after they send a request, so that WaitUntilJoiningOrFailedToJoinRoutine can
-    /// end on a failure as well as on reaching Joining.
+    /// Set only by the create-room and join-room failure callbacks, which the room routines also
+    /// call themselves when they give a request up. Cleared by the room routines right before they
+    /// send a request, so that WaitUntilJoiningOrFailedToJoinRoutine can end on a failure as well
+    /// as on reaching Joining.
     /// </summary>
     bool _joinRoomFailed = false;
+
+    /// <summary>
+    /// Set by the connection-failure and disconnect callbacks and cleared together with
+    /// _joinRoomFailed. Once the connection is gone the server can no longer answer a request, so
+    /// WaitUntilJoiningOrFailedToJoinRoutine ends on this flag too.
+    /// </summary>
+    bool _connectionLost = false;
 
     enum PhotonActionEnum
     {
@@ -305,22 +318,51 @@
     {
         yield return StartCoroutine(WaitUntilInLobbyRoutine());
 
+        if(PhotonNetwork.connectionStateDetailed != PeerState.JoinedLobby)
+        {
+            // The lobby wait gave up, so nothing is sent and the request is reported as failed.
+            OnPhotonCreateRoomFailed();
+            yield break;
+        }
+
+        // Cleared before the request, so a failure left over from an earlier request cannot end
+        // this wait, while one raised during the call itself is kept.
+        _joinRoomFailed = false;
+        _connectionLost = false;
+
         PhotonNetwork.CreateRoom(room.name, room.visible, room.open, room.maxPlayers, room.customProperties, room.propertiesListedInLobby);
-        // Cleared after the request, so a failure left over from an earlier request cannot end
-        // this wait; it completes on Joining, not Joined.
+
+        yield return StartCoroutine(WaitUntilJoiningOrFailedToJoinRoutine());
+
+        // A refusal has already been reported by Photon's own callback; a lost connection has not.
+        if(_connectionLost && !_joinRoomFailed)
+        {
+            OnPhotonCreateRoomFailed();
+        }
+    }
+
+    IEnumerator JoinRoomRoutine(string roomName)
+    {
+        yield return StartCoroutine(WaitUntilInLobbyRoutine());
+
+        // Gives up, clears the flags and reports a lost connection just as CreateRoomRoutine does.
+        if(PhotonNetwork.connectionStateDetailed != PeerState.JoinedLobby)
+        {
+            OnPhotonJoinRoomFailed();
+            yield break;
+        }
+
         _joinRoomFailed = false;
+        _connectionLost = false;
+
+        PhotonNetwork.JoinRoom(roomName);
 
         yield return StartCoroutine(WaitUntilJoiningOrFailedToJoinRoutine());
-    }
-
-    IEnumerator JoinRoomRoutine(string roomName)
-    {
-        yield return StartCoroutine(WaitUntilInLobbyRoutine());
-
-        PhotonNetwork.JoinRoom(roomName);
-        _joinRoomFailed = false;
-
-        yield return StartCoroutine(WaitUntilJoiningOrFailedToJoinRoutine());
+
+        if(_connectionLost && !_joinRoomFailed)
+        {
+            OnPhotonJoinRoomFailed();
+        }
     }
 
     IEnumerator LeaveRoomRoutine()
@@ -360,12 +402,21 @@
     IEnumerator WaitUntilInLobbyRoutine()
     {
         // Polls once per frame, reconnecting when disconnected and leaving any joined room.
-        // Without a token ConnectRoutine does nothing, and the loop keeps polling until a
-        // Disconnect action stops it.
+        // Without a token ConnectRoutine does nothing, but the call still uses up an attempt. When
+        // the client is disconnected with no attempts left, the routine ends outside the lobby, so
+        // callers have to check the state before they send a request.
+        int connectAttempts = 0;
+
         while(PhotonNetwork.connectionStateDetailed != PeerState.JoinedLobby)
         {
             if(PhotonNetwork.connectionState == ConnectionState.Disconnected)
             {
+                if(connectAttempts >= LOBBY_CONNECT_ATTEMPTS)
+                {
+                    yield break;
+                }
+
+                connectAttempts++;
                 yield return StartCoroutine(ConnectRoutine());
             }
             if(PhotonNetwork.connectionStateDetailed == PeerState.Joined)
@@ -378,9 +429,13 @@
 
     IEnumerator WaitUntilJoiningOrFailedToJoinRoutine()
     {
-        // Ends as soon as Photon reports Joining or a failure callback sets _joinRoomFailed; the
-        // random-join failure callback does not set the flag.
-        while(PhotonNetwork.connectionStateDetailed != PeerState.Joining && !_joinRoomFailed)
+        // Ends as soon as Photon reports Joining, a failure callback sets _joinRoomFailed or the
+        // connection is lost; the random-join failure callback does not set either flag. Joined
+        // counts as well, because Joining can come and go between two polls.
+        while(PhotonNetwork.connectionStateDetailed != PeerState.Joining &&
+            PhotonNetwork.connectionStateDetailed != PeerState.Joined &&
+            !_joinRoomFailed &&
+            !_connectionLost)
         {
             yield return null;
         }
@@ -525,6 +580,8 @@
     protected void OnConnectionFail(DisconnectCause cause)
     {
         Logger.Debug("connection failed cause: " + cause);
+        // Lets a create or join that is still waiting for its answer end.
+        _connectionLost = true;
         if(OnConnectionFailEvent != null)
             OnConnectionFailEvent.Invoke(cause);
     }
@@ -532,12 +589,14 @@
     protected void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Logger.Debug("failed to connect cause: " + cause);
+        _connectionLost = true;
         if(OnFailedToConnectToPhotonEvent != null)
             OnFailedToConnectToPhotonEvent.Invoke(cause);
     }
 
     void OnDisconnectedFromPhoton()
     {
+        _connectionLost = true;
         if(OnDisconnectedFromPhotonEvent != null)
             OnDisconnectedFromPhotonEvent.Invoke();
     }
